The mall purchase panel decides which currency balance pays for an item separately in the Max button, the purchase check and the total display, and the quantity rule for submitted input is written out again in its own handler. These copies can drift apart, so the panel could offer a quantity, colour a total or accept a purchase against different balances. Please make the panel state each of these rules once. Nothing should change for the player: same quantities, red totals, shortage messages and purchase requests, and the existing public methods must keep working.

The panel has to answer one question in three situations: how much of the right currency does the player hold for the selected item? MaxBtnCallBack needs it to work out an affordable quantity, Buy needs it to refuse a purchase that costs too much, and ShowNumber needs it to choose between a plain and a red total. Each of them answers it alone, with a chain over m_priceType that ends in a different field of playerData.

The mapping is not one that a reader would guess from the names. Gold reads m_gold, but Jade reads m_coin, and everything else falls through to m_bindGold. The comment in Buy even says this mapping is used throughout the class, which admits that it is a shared rule while the code has no shared place for it. If a further currency gets its own balance, or Jade moves to another field, three methods have to change together. Missing one would give a panel whose Max button counts against one balance while the purchase check uses another.

I want a single private method that returns the balance for the stored item, and I call it GetBalance. It tests Gold, then Jade, then falls back to m_bindGold, in the same order as the present chains. Its summary takes over the description of the mapping, and the comment in Buy then only needs to explain why branches remain there.

An int return type is safe. MaxBtnCallBack already assigns balance divided by m_sellPrice to m_count without a cast, in all three branches, and SetState or other UI concerns play no part in that arithmetic. The other uses compare a balance with an int total, so neither the division nor the comparisons need a conversion that is not there today.

In MaxBtnCallBack the three branches differ only in the field they divide, and the cap at m_maxCount is identical in each. With the balance supplied by GetBalance, one division and one cap are enough. Take a Gold item priced at 300, a balance of 1000 and a maximum of 99. The present Gold branch computes 1000 / 300, which is 3, and leaves it alone because 3 is not above 99. The new lines compute the same 3 and apply the same cap. With a balance of 200 both give 0, because nothing raises the result to 1, and I keep it that way.

ShowNumber is the same story with a comparison in place of a division. Every branch prints the total plainly when the balance is at least the total, and wraps it in the red markup otherwise. Continuing with the Gold item, a quantity of 3 makes a total of 900 and shows as 900, while a quantity of 4 makes 1200 and shows as [FF0000]1200[-]. One comparison against GetBalance yields both strings. For a Jade item the same figures are measured against m_coin, now as before.

Buy deserves more care, because its branches do not merely repeat each other. They call ShowNoGold, ShowNoLingYu and ShowNoPoint, so a decision on the price type has to survive there whatever I do about the balance. I could turn the method inside out, with one affordability check and the choice of message nested within it. That would be shorter, but it rewrites the flow of the method that sends the purchase for little gain. Replacing only the balance in each condition removes the part that can drift and leaves the early returns as they are. The cost is that the price type is tested twice on the way through, which is trivial for a button click.

The boundary between these checks matters. Buy refuses when total is strictly greater than the balance, while ShowNumber shows red when the balance is not at least the total. Those two conditions agree today, and I keep both operators. At a price of 250 and a balance of 1000, a quantity of 4 costs exactly 1000: the total is plain and the purchase goes through the check. At 5 the total is 1250, so it is red and Buy shows the shortage message for that currency.

Submit is the other rule that exists twice. Its own summary says it applies the same parse and clamp as OnChange, so it can simply call OnChange. The steps it spells out are the ones to preserve: stop when m_countLabel does not hold a number, bring the value down to m_maxCount, raise it to at least 1, force 0 for a daily item with no allowance left, write it to m_input and redraw. With a maximum of 99, a submitted 150 becomes 99 and a submitted 0 becomes 1 on either route, and text such as abc changes nothing.

I considered moving that parsing into a third, neutrally named method that both handlers call. It would add a name without adding meaning, since the two actions are meant to do the same thing. Both Submit and OnChange are public and are probably wired to the input component in the scene, so neither may disappear or change its signature. The mall control class also keeps this panel in a field, and it sees the same type and the same public methods as before.

An absent item is not a new concern. MaxBtnCallBack already reads m_data.m_priceType as its first step on this path, ShowNumber reads m_data.m_sellPrice before it tests the price type, and GetBalance reads m_data.m_priceType first, so a missing m_data fails in the same way. A price of zero still ends in a division by zero in the Max handler. I leave both alone, because altering them would be a change of behaviour and not a tidying.

Tests should pin one item per price type, with three different balances, so that a mix-up between m_gold, m_coin and m_bindGold shows at once. For each I would check the Max quantity, the total one unit below, exactly at and one unit above the balance, and which shortage message Buy raises. For typed input, sending 150, 0, a non-number and a sold-out daily item through both Submit and OnChange should give matching quantities.

@@ -173,24 +173,23 @@
     /// </summary>
     private void MaxBtnCallBack(GameObject go)
     {
+        m_count = GetBalance() / m_data.m_sellPrice;
+        if (m_count > m_maxCount)
+            m_count = m_maxCount;
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Returns the player's balance in the currency that pays for the stored item: Gold uses
+    /// m_gold, Jade uses m_coin, and every other price type uses m_bindGold.
+    /// </summary>
+    private int GetBalance()
+    {
         if (m_data.m_priceType == (int)CommonEnum.PriceType.Gold)
-        {
-            m_count = SingleInstance<GameGlobalData>.instance.playerData.m_gold/m_data.m_sellPrice;
-            if (m_count > m_maxCount)
-                m_count = m_maxCount;
-        }
-        else if (m_data.m_priceType == (int)CommonEnum.PriceType.Jade)
-        {
-            m_count = SingleInstance<GameGlobalData>.instance.playerData.m_coin / m_data.m_sellPrice;
-            if (m_count > m_maxCount)
-                m_count = m_maxCount;
-        }
-        else {
-            m_count = SingleInstance<GameGlobalData>.instance.playerData.m_bindGold / m_data.m_sellPrice;
-            if (m_count > m_maxCount)
-                m_count = m_maxCount;
-        }
-                ShowNumber();
+            return SingleInstance<GameGlobalData>.instance.playerData.m_gold;
+        if (m_data.m_priceType == (int)CommonEnum.PriceType.Jade)
+            return SingleInstance<GameGlobalData>.instance.playerData.m_coin;
+        return SingleInstance<GameGlobalData>.instance.playerData.m_bindGold;
     }
 
     public void AddCount()
@@ -230,19 +229,11 @@
     }
 
     /// <summary>
-    /// Applies the same parse and clamp as OnChange, for the input's submit action.
+    /// Handles the input's submit action with the same parse and clamp, by calling OnChange.
     /// </summary>
     public void Submit()
     {
-        int i = 0;
-        if (!int.TryParse(m_countLabel.text, out i))
-            return;
-        m_count = i <= m_maxCount ? i : m_maxCount;
-        m_count = m_count >= 1 ? m_count : 1;
-        if(m_data.m_mallType == (int)CommonEnum.MallItemType.DayType && m_maxCount == 0)
-            m_count = 0;
-        m_input.value = m_count.ToString();
-        ShowNumber();
+        OnChange();
     }
 
     public void Buy()
@@ -253,25 +244,25 @@
             return;
         int total = m_count*m_data.m_sellPrice;
 
-        // Currency mapping used throughout this class: Gold checks m_gold, Jade checks m_coin, and
-        // every other price type checks m_bindGold. Each one shows its own shortage message.
+        // GetBalance picks the currency to check. The branches are here because each price type
+        // shows its own shortage message.
         if (m_data.m_priceType == (int)CommonEnum.PriceType.Gold)
         {
-            if (total > SingleInstance<GameGlobalData>.instance.playerData.m_gold)
+            if (total > GetBalance())
             {
                 UIHelper.ShowNoGold();
                 return;
             }
         }else if (m_data.m_priceType == (int)CommonEnum.PriceType.Jade)
         {
-            if (total > SingleInstance<GameGlobalData>.instance.playerData.m_coin)
+            if (total > GetBalance())
             {
                 UIHelper.ShowNoLingYu();
                 return;
             }
         }else
         {
-            if (total > SingleInstance<GameGlobalData>.instance.playerData.m_bindGold)
+            if (total > GetBalance())
             {
                 UIHelper.ShowNoPoint();
                 return;
@@ -292,22 +283,9 @@
         // Total is quantity times unit price. When the matching balance is below it, NGUI colour
         // markup [FF0000]...[-] draws it in red.
         int total = m_count * m_data.m_sellPrice;
-        if (m_data.m_priceType == (int)CommonEnum.PriceType.Gold)
-        {
-            if (SingleInstance<GameGlobalData>.instance.playerData.m_gold >= total)
-                m_total.text = total.ToString();
-            else m_total.text = "[FF0000]" + total + "[-]";
-        }
-        else if (m_data.m_priceType == (int)CommonEnum.PriceType.Jade)
-        {
-            if (SingleInstance<GameGlobalData>.instance.playerData.m_coin >= total)
-                m_total.text = total.ToString();
-            else m_total.text = "[FF0000]" + total + "[-]";
-        }else{
-            if (SingleInstance<GameGlobalData>.instance.playerData.m_bindGold >= total)
-                m_total.text = total.ToString();
-            else m_total.text = "[FF0000]" + total + "[-]";
-        }
+        if (GetBalance() >= total)
+            m_total.text = total.ToString();
+        else m_total.text = "[FF0000]" + total + "[-]";
     }
 
     /// <summary>
